For a page of arbitrary size we can only ask which predefined paper is closest, and the closest one may be smaller than the page. A 600x800 point page resolves to Letter, which is 792 points high, so the page runs off the sheet. The lookup also turns a landscape page to portrait without telling the caller. We need to ask for the smallest predefined paper that holds the whole page, learn the orientation to use and the room left on each edge, and be able to rule out envelopes. Existing lookups must keep their results.

The lookup that exists today answers a question of similarity. FindClosestPaperType turns the page to portrait, converts both edges to twips and takes absolute differences against each table entry. Math.Abs throws away the sign, so a paper that is too short by some amount and one that is too tall by the same amount count as equally good. That is right for recognising a page that is nominally Letter, and wrong for deciding what to put a page on.

A page of 600x800 points shows it. In twips that is 12000x16000. Letter is 12240x15840, so the differences are 240 and 160, the larger is 240, and the lookup gives Letter with a difference of 12 points. Yet Letter is 160 twips, or 8 points, shorter than the page. Nothing in the returned value warns of this, because 12 points describes the width, where there is room, and says nothing of the height, where there is none.

The second gap is the orientation. The swap at the top of the method happens on its own copies of width and height, and the fact that it happened is dropped. GetPaperDimensions, going the other way, asks for an Orientation. A caller who wants to go from page to paper and back therefore has to repeat the comparison of the two edges. A lookup meant for placing a page should hand back the orientation that GetPaperDimensions takes.

I could change FindClosestPaperType to prefer larger papers, but that would alter what it returns for pages slightly over a nominal size, and recognising those is its purpose. A page a hair taller than Letter should still be recognised as Letter. So the closest lookup keeps its signature and its arithmetic, and the new question gets its own method, FindHoldingPaperType.

Smallest needs a definition. I take least area: among the entries that hold the page, the one with the smallest product of width and height wins. The alternative suggested by the present code is to minimise the larger spare edge, but that measures shape again, and could favour a sheet with more paper in it merely because its excess is spread evenly. Area is easy to explain and matches what somebody picking paper means. I compute it as a long, so the product has no overflow question to think about.

For 600x800 the new method gives Legal, 612x1008 points, in portrait. The spare is 12 points in width and 208 in height. For 800x600 it also gives Legal, now with Landscape, and the spare edges swap to 208 and 12. Feeding Legal and Landscape to GetPaperDimensions gives 1008x612, which is exactly the page plus the spare on each edge. That relation is a good property to check.

Comparing only in portrait is sufficient, and not just a convenience. Say the page has its shorter edge first and so does the paper. If the page fitted only when turned across the paper, its longer edge would have to be no greater than the paper's shorter edge. Then both page edges would be within both paper edges, and it would fit unturned as well. So no second comparison with the edges exchanged is needed, and the orientation to report is simply that of the page. A square page counts as portrait, since the swap happens only when width is strictly greater.

A strict comparison of edges would be too harsh. The table holds whole twips, and B5 stands there as 9974x14169, whereas 176x250 millimetres comes to about 9978x14173. A page laid out from the metric size would miss B5 by some four twips and be sent to a larger sheet. Conversion from points can also leave a tiny fraction above a whole number. I allow ten twips, half a point, on each edge: enough for these cases, and too little to lose visible content.

The tolerance has a consequence for the spare room. A page that exceeds the paper by four twips would produce a negative spare, which is a nuisance for anyone using it to centre the page. I clamp each spare edge at zero. For the metric B5 page that means zero spare on both edges, and the sum of page and spare then exceeds the paper by a fraction of a point, which a test of that relation has to allow for.

Envelopes need a decision by the caller. A page of 300x600 points is 6000x12000 twips. Both EnvelopeC5, 9185x12984, and EnvelopeDL, 6237x12474, hold it, and EnvelopeDL has the smaller area, so it wins when envelopes are allowed, with 11.85 and 23.7 points to spare. Someone printing a narrow leaflet on sheets does not want that answer. I mark those two entries in the table and let the caller say whether they count. An optional constructor argument keeps the sheet entries as they are, and keeps the fact beside the size instead of in a separate list of types.

When nothing holds the page the result is PaperType.Custom with both spare edges zero, while the orientation is still reported. Custom is already the starting value for a search without a match, so this fits the present convention. A caller has to check for it before calling GetPaperDimensions, which rejects Custom with an ArgumentException. A NaN edge should end there too, since every comparison in Holds is then false, provided the conversion passes NaN through, as it probably does.

Both lookups start with the same turn to portrait and conversion to twips, and both the spare edges and GetPaperDimensions end with the reverse. I would rather not have two copies of either, so I put them in a pair of private helpers, ToPortraitTwips and FromPortraitTwips. The first returns the orientation it found, which FindClosestPaperType can ignore. In that method width and height then hold twips themselves, so the differences are taken against them directly, with the same values as before.

GetPaperDimensions assigns the table's whole twips to its out parameters and lets the helper convert and swap them. The order stays conversion first, then the exchange for landscape, so 12240x15840 still comes out as 612x792, or as 792x612 when landscape is asked for. Its check for Custom comes before any of this and is not involved.

Tests should pin the 600x800 case through both lookups, so that the difference between closest and holding is explicit: Letter at 12 points from one, Legal from the other. They should also cover the landscape counterpart with its swapped spare, the metric B5 page landing on B5, a page of exactly 612x792 staying on Letter with no spare, the 300x600 page with envelopes allowed and refused, and an oversized page giving Custom. A few round trips through GetPaperDimensions in both orientations would guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Converts between page dimensions in points and the predefined paper types in a table of portrait
  * sizes held in twips. FindClosestPaperType turns the page to portrait and converts it to twips.
- * It then picks the entry whose larger edge difference is smallest. GetPaperDimensions goes the
- * other way: it reads an entry, converts it to points and swaps the edges for landscape.
+ * It then picks the entry whose larger edge difference is smallest. FindHoldingPaperType picks the
+ * smallest entry that the whole page fits on and also reports the orientation. GetPaperDimensions
+ * goes the other way: it reads an entry, converts it to points and swaps the edges for landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,7 @@
 {
 	public static PaperType FindClosestPaperType(double width, double height, out double maxPointsDiff)
 	{
-		// The table holds width no larger than height, so a landscape page is turned to portrait
-		// before comparing.
-		if (width > height)
-		{
-			StringJoiner2.Swap<double>(ref width, ref height);
-		}
-		double num = LengthUnitConverter.Convert(width, LengthUnit.Point, LengthUnit.Twip);
-		double num2 = LengthUnitConverter.Convert(height, LengthUnit.Point, LengthUnit.Twip);
+		PaperSizes.ToPortraitTwips(ref width, ref height);
 		// Starting at the maximum lets the first entry with finite differences become the initial
 		// best match.
 		maxPointsDiff = double.MaxValue;
@@ -27,8 +21,8 @@
 		foreach (KeyValuePair<PaperType, PaperSizes.PaperSize> keyValuePair in PaperSizes.sizes)
 		{
 			PaperSizes.PaperSize value = keyValuePair.Value;
-			double num3 = Math.Abs(value.GetWidth() - num);
-			double num4 = Math.Abs(value.GetHeight() - num2);
+			double num3 = Math.Abs(value.GetWidth() - width);
+			double num4 = Math.Abs(value.GetHeight() - height);
 			// Because the test is <=, an entry that ties the current best replaces it. For
 			// example, 612x792 points is 12240x15840 twips, which matches Letter with difference
 			// 0.
@@ -43,6 +37,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the paper of least area that the whole page fits on, or Custom if it fits on none. The
+	/// orientation is that of the page, and the spare edges, in points, follow it. For example,
+	/// 600x800 points is closest to Letter, which is too short for it, and fits on Legal, 612x1008.
+	/// </summary>
+	public static PaperType FindHoldingPaperType(double width, double height, bool allowEnvelopes, out Orientation orientation, out double spareWidth, out double spareHeight)
+	{
+		orientation = PaperSizes.ToPortraitTwips(ref width, ref height);
+		spareWidth = 0.0;
+		spareHeight = 0.0;
+		long smallestArea = long.MaxValue;
+		PaperType result = PaperType.Custom;
+		foreach (KeyValuePair<PaperType, PaperSizes.PaperSize> keyValuePair in PaperSizes.sizes)
+		{
+			PaperSizes.PaperSize value = keyValuePair.Value;
+			if (value.IsEnvelope() && !allowEnvelopes)
+			{
+				continue;
+			}
+			if (value.Holds(width, height) && value.GetArea() < smallestArea)
+			{
+				smallestArea = value.GetArea();
+				// A page that exceeds the paper within the tolerance leaves no spare.
+				spareWidth = Math.Max(0.0, value.GetWidth() - width);
+				spareHeight = Math.Max(0.0, value.GetHeight() - height);
+				result = keyValuePair.Key;
+			}
+		}
+		PaperSizes.FromPortraitTwips(orientation, ref spareWidth, ref spareHeight);
+		return result;
+	}
+
 	public static void GetPaperDimensions(PaperType paperType, Orientation orientation, out double width, out double height)
 	{
 		if (paperType == PaperType.Custom)
@@ -52,8 +78,30 @@
 			throw new ArgumentException(string.Empty, ResourceStrings.GetString(-1864896460));
 		}
 		PaperSizes.PaperSize size = PaperSizes.sizes[paperType];
-		width = LengthUnitConverter.Convert(size.GetWidth(), LengthUnit.Twip, LengthUnit.Point);
-		height = LengthUnitConverter.Convert(size.GetHeight(), LengthUnit.Twip, LengthUnit.Point);
+		width = size.GetWidth();
+		height = size.GetHeight();
+		PaperSizes.FromPortraitTwips(orientation, ref width, ref height);
+	}
+
+	// The table holds width no larger than height, so a landscape page is turned to portrait
+	// before comparing. The orientation it had is returned.
+	private static Orientation ToPortraitTwips(ref double width, ref double height)
+	{
+		Orientation result = Orientation.Portrait;
+		if (width > height)
+		{
+			StringJoiner2.Swap<double>(ref width, ref height);
+			result = Orientation.Landscape;
+		}
+		width = LengthUnitConverter.Convert(width, LengthUnit.Point, LengthUnit.Twip);
+		height = LengthUnitConverter.Convert(height, LengthUnit.Point, LengthUnit.Twip);
+		return result;
+	}
+
+	private static void FromPortraitTwips(Orientation orientation, ref double width, ref double height)
+	{
+		width = LengthUnitConverter.Convert(width, LengthUnit.Twip, LengthUnit.Point);
+		height = LengthUnitConverter.Convert(height, LengthUnit.Twip, LengthUnit.Point);
 		if (orientation == Orientation.Landscape)
 		{
 			StringJoiner2.Swap<double>(ref width, ref height);
@@ -95,11 +143,11 @@
 		},
 		{
 			PaperType.EnvelopeC5,
-			new PaperSizes.PaperSize(9185, 12984)
+			new PaperSizes.PaperSize(9185, 12984, envelope: true)
 		},
 		{
 			PaperType.EnvelopeDL,
-			new PaperSizes.PaperSize(6237, 12474)
+			new PaperSizes.PaperSize(6237, 12474, envelope: true)
 		},
 		{
 			PaperType.Executive,
@@ -117,10 +165,11 @@
 
 	private sealed class PaperSize
 	{
-		public PaperSize(int width, int height)
+		public PaperSize(int width, int height, bool envelope = false)
 		{
 			this.SetWidth(width);
 			this.SetHeight(height);
+			this.envelope = envelope;
 		}
 
 		public int GetWidth()
@@ -143,6 +192,28 @@
 			this.height = value;
 		}
 
+		public bool IsEnvelope()
+		{
+			return this.envelope;
+		}
+
+		public long GetArea()
+		{
+			return (long)this.width * this.height;
+		}
+
+		// The page is in twips and in portrait, like the table.
+		public bool Holds(double pageWidth, double pageHeight)
+		{
+			return pageWidth <= this.width + FitTolerance && pageHeight <= this.height + FitTolerance;
+		}
+
+		// In twips, half a point. The table is rounded: B5 is 9974x14169, while 176x250 mm is about
+		// 9978x14173 and still has to fit on it.
+		private const double FitTolerance = 10.0;
+
+		private readonly bool envelope;
+
 		private int width;
 
 		private int height;
